A calibration map entry describes a byte region of the implant data buffer through BufferOffset and Length, but it cannot say anything about that region. It cannot tell where the region ends or whether it fits a buffer. It cannot tell whether it collides with another entry, and it cannot pull its bytes out. It also cannot report obviously broken settings, such as a Scale attribute left out of the XML, which silently becomes zero. Entries should be able to answer these questions themselves, so bad maps are caught before signal processing rather than producing wrong or wrapped reads.

Today HdCalibrationMapInfo is a pure property bag. The header comment says so outright: it "has no logic of its own", and every property is a plain get/set written as an XML attribute. The fields that matter most for reading data are _bufferOffset and _length, both UInt32, and together they describe a slice of some raw buffer. Nothing in the class ties the two together. Any consumer that wants the end of the slice has to add them itself.

In UInt32 arithmetic that sum wraps. An entry with BufferOffset 4294967290 and Length 10 deserializes without complaint, since both values are valid non-negative whole numbers. Adding them as UInt32 gives 4 in an unchecked context. A bounds check written as "offset + length <= buffer size" then passes for a region that lies nowhere near the buffer. The signal processor walks imptInfo.HdCalibrationMap entry by entry. Its bounds handling is probably done inline there, and it still has to be checked for this wrap. Either way, the entry that owns the numbers is the right place to compute the end once and correctly.

The second gap is the Scale field. The comment on _defaultUnitType points out that every field defaults to zero when its attribute is absent. For most fields zero is a reasonable value. For _scale it is not: a missing Scale attribute turns every calibrated value into zero or into a division by zero, depending on how the consumer applies it. Nothing flags this. The same goes for NaN or infinity in Scale, RefValue or SampleOffset. XmlSerializer accepts "NaN" and "INF" for float attributes, so such values can arrive from a hand-edited file.

The third gap is between entries. ImplantInfo exposes the map as a SafeObservableCollection of these entries. Two entries whose regions share bytes are almost certainly a configuration mistake. Today that can only be found by someone comparing offsets by eye in the property grid.

I want the entry to answer these questions itself. I will add a read-only EndOffset, computed as a UInt64 so the sum can never wrap. FitsInBuffer takes a buffer length and compares it against EndOffset. Overlaps compares this entry's half-open region with another entry's. ExtractSegment copies the entry's bytes out of a raw buffer and throws when the region does not fit. Validate takes a buffer length and returns a list of readable problems. A static FindOverlaps runs across a whole collection of entries and reports every overlapping pair. These are all about the one thing this class describes, a calibrated slice of a buffer, and none of them belongs on the collection or on its siblings.

I considered changing _bufferOffset and _length to a wider type so the sum cannot overflow. That would change the stored XML attribute types and the public property types that ImplantInfo and the signal processor bind against, so it is out. Another option is a checked block that throws OverflowException. That turns a data problem into an exception at an arbitrary point, and it gives no help to code that wants to know whether an entry is usable. Widening only the computed end keeps the stored format untouched and gives an exact answer.

EndOffset must stay out of serialization. XmlSerializer skips get-only properties anyway, but I mark it [XmlIgnore] so the intent is explicit. ConfigBase may do its own reflection, so explicit is safer. I also mark it [Browsable(false)] so the property grid, which groups the other properties under "1 - Identity" and "2 - Properties", does not show a derived value beside the editable ones. No new fields are introduced, so the [Serializable] field layout and the saved XML both stay exactly as they are.

FitsInBuffer returns false for a negative buffer length instead of throwing. A negative length can only come from a caller bug, and "does not fit" is the honest answer. Otherwise the result is simply EndOffset <= bufferLength. A zero-length entry therefore fits whenever its BufferOffset does not pass the end of the buffer, including an offset exactly at the end. Validate reports zero Length separately, because a zero-length calibration region reads nothing and is surely unintended.

Overlaps treats regions as half-open, [BufferOffset, EndOffset). The condition is this.BufferOffset < other.EndOffset and other.BufferOffset < this.EndOffset. Adjacent regions, such as 16 to 24 and 24 to 28, do not overlap. Empty regions never overlap anything, and a null other returns false. For example, entry A with BufferOffset 16 and Length 8 and entry B with BufferOffset 20 and Length 4 give 16 < 24 and 20 < 24, so they overlap. Moving B to BufferOffset 24 makes the second comparison 24 < 24, which is false.

ExtractSegment throws ArgumentNullException for a null buffer. For a region that does not fit, it throws ArgumentOutOfRangeException with a message giving the region bounds and the buffer size. It then copies with the long overload of Array.Copy, which accepts the UInt32 values without a narrowing cast to int. With BufferOffset 16, Length 8 and a 20-byte buffer, EndOffset is 24, which exceeds 20. The call throws with the message "Region 16..24 does not fit in a buffer of 20 bytes" rather than reading past the data. With a 32-byte buffer it returns a new 8-byte array holding bytes 16 through 23.

Validate collects strings instead of throwing, so a configuration tool can show every problem at once. Each message starts with "DataIndex n:". I do not use ToString there, because ToString deliberately keeps its leading and trailing spaces and the "BufferOffSet" spelling, and it stays exactly as it is. The checks are: Length of zero; a region that does not fit the given buffer length; Scale that is NaN or infinite, or else exactly zero; and RefValue or SampleOffset that is not finite. Offset is a UInt32 and cannot be malformed beyond what XML parsing already rejects. An entry deserialized without a Scale attribute, with DataIndex 3, BufferOffset 16, Length 8 and a 64-byte buffer, now yields exactly one message, "DataIndex 3: Scale is zero". Before, nothing reported it.

FindOverlaps copies the enumerable into a list and compares every pair once, with j always greater than i. It skips null entries and reports each overlapping pair by DataIndex and region. It throws ArgumentNullException when handed no collection. The pairwise loop is quadratic, but calibration maps are hand-maintained lists of modest size, so an interval sort would add complexity for no practical gain.

Callers keep working unchanged. The foreach over imptInfo.HdCalibrationMap still enumerates the same type, every existing property keeps its name, type, attributes and behaviour, and ToString is untouched. I need one new import, System.Collections.Generic, for the lists. The header comment has to be rewritten, because "no logic of its own" and "every property is a plain get/set written as an XML attribute" both become false. I also add a note to the _scale field about zero being flagged, and extend the comment on the UInt32 fields to explain why the end offset is widened.

Tests should pin down the following. EndOffset for BufferOffset 4294967290 and Length 10 is 4294967300, and FitsInBuffer(1024) is false for it. FitsInBuffer is true at the exact boundary (16 plus 8 against 24) and false one byte short. Overlaps is true for the 16/8 and 20/4 pair, false for adjacent regions, and false when either length is zero. ExtractSegment returns the right bytes and throws ArgumentOutOfRangeException when the region falls outside the buffer. Validate reports zero Scale, NaN Scale and zero Length, and returns an empty list for a clean entry. A serialization round-trip should show that no EndOffset attribute appears in the XML.

@@ -1,10 +1,13 @@
 /*
  * Holds one calibration mapping entry: channel, data and conversion-array indexes, plus buffer
- * offset, length, sample offset, reference value, offset, scale and a default unit type. It has no
- * logic of its own. Every property is a plain get/set written as an XML attribute, and ToString
- * shows only DataIndex and BufferOffset.
+ * offset, length, sample offset, reference value, offset, scale and a default unit type. Every
+ * stored property is a plain get/set written as an XML attribute, and ToString shows only
+ * DataIndex and BufferOffset. On top of the stored values the entry can describe its buffer region
+ * (end offset, fit, overlap with another entry, extraction of its bytes) and report settings that
+ * cannot produce sensible calibrated data. The derived EndOffset is never serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -15,7 +18,9 @@
 	{
 		/// <summary>
 		/// The UInt32 fields accept only non-negative whole numbers from XML; an attribute such as
-		/// "-1" makes deserialization fail.
+		/// "-1" makes deserialization fail. BufferOffset and Length together describe the half-open
+		/// region [BufferOffset, BufferOffset + Length) of the raw data buffer; their sum is always
+		/// formed in 64 bits (see EndOffset) so that large values cannot wrap around.
 		/// </summary>
 		private UInt32 _bufferOffset;
 
@@ -33,6 +38,9 @@
 
 		private UInt32 _offset;
 
+		/// <summary>
+		/// A missing Scale attribute leaves this at zero, which Validate reports as a problem.
+		/// </summary>
 		private float _scale;
 
 		/// <summary>
@@ -49,6 +57,76 @@
 
 		#endregion Constructors
 
+		#region Validation
+
+		/// <summary>
+		/// Lists every setting of this entry that cannot yield sensible data from a buffer of the
+		/// given length. An empty list means the entry is usable.
+		/// </summary>
+		public IList<string> Validate(int bufferLength)
+		{
+			List<string> problems = new List<string>();
+			if (_length == 0)
+			{
+				problems.Add(string.Format(@"DataIndex {0}: Length is zero", DataIndex));
+			}
+			if (!FitsInBuffer(bufferLength))
+			{
+				problems.Add(string.Format(@"DataIndex {0}: region {1}..{2} does not fit in a buffer of {3} bytes",
+					DataIndex, BufferOffset, EndOffset, bufferLength));
+			}
+			if (!IsFinite(_scale))
+			{
+				problems.Add(string.Format(@"DataIndex {0}: Scale is not a finite number", DataIndex));
+			}
+			else if (_scale == 0f)
+			{
+				problems.Add(string.Format(@"DataIndex {0}: Scale is zero", DataIndex));
+			}
+			if (!IsFinite(_refValue))
+			{
+				problems.Add(string.Format(@"DataIndex {0}: RefValue is not a finite number", DataIndex));
+			}
+			if (!IsFinite(_sampleOffset))
+			{
+				problems.Add(string.Format(@"DataIndex {0}: SampleOffset is not a finite number", DataIndex));
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Reports every pair of entries whose buffer regions share at least one byte.
+		/// </summary>
+		public static IList<string> FindOverlaps(IEnumerable<HdCalibrationMapInfo> entries)
+		{
+			if (entries == null)
+			{
+				throw new ArgumentNullException("entries");
+			}
+			List<HdCalibrationMapInfo> list = new List<HdCalibrationMapInfo>(entries);
+			List<string> problems = new List<string>();
+			for (int i = 0; i < list.Count; i++)
+			{
+				for (int j = i + 1; j < list.Count; j++)
+				{
+					if (list[i] != null && list[i].Overlaps(list[j]))
+					{
+						problems.Add(string.Format(@"DataIndex {0} ({1}..{2}) overlaps DataIndex {3} ({4}..{5})",
+							list[i].DataIndex, list[i].BufferOffset, list[i].EndOffset,
+							list[j].DataIndex, list[j].BufferOffset, list[j].EndOffset));
+					}
+				}
+			}
+			return problems;
+		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		#endregion Validation
+
 		/// <summary>
 		/// Produces, for example, " DataIndex 3, BufferOffSet 16 ", keeping the leading and
 		/// trailing spaces and that spelling.
@@ -106,6 +184,17 @@
 			set { _length = value; }
 		}
 
+		/// <summary>
+		/// First byte past the region, computed in 64 bits so BufferOffset + Length never wraps.
+		/// Derived only; not written to XML.
+		/// </summary>
+		[XmlIgnore]
+		[Browsable(false)]
+		public UInt64 EndOffset
+		{
+			get { return (UInt64)_bufferOffset + _length; }
+		}
+
 		[XmlAttribute]
 		[CategoryAttribute("2 - Properties"), DescriptionAttribute("SampleOffset")]
 		public float SampleOffset
@@ -148,6 +237,55 @@
 
 		#endregion Calibration Properties
 
+		#region Buffer Region
+
+		/// <summary>
+		/// True when the whole region lies inside a buffer of the given length. A negative length
+		/// never fits.
+		/// </summary>
+		public bool FitsInBuffer(int bufferLength)
+		{
+			if (bufferLength < 0)
+			{
+				return false;
+			}
+			return EndOffset <= (UInt64)bufferLength;
+		}
+
+		/// <summary>
+		/// True when this region and the other entry's region share at least one byte. Empty
+		/// regions and a missing entry never overlap.
+		/// </summary>
+		public bool Overlaps(HdCalibrationMapInfo other)
+		{
+			if (other == null || _length == 0 || other._length == 0)
+			{
+				return false;
+			}
+			return _bufferOffset < other.EndOffset && other._bufferOffset < EndOffset;
+		}
+
+		/// <summary>
+		/// Copies the bytes this entry describes out of a raw data buffer.
+		/// </summary>
+		public byte[] ExtractSegment(byte[] buffer)
+		{
+			if (buffer == null)
+			{
+				throw new ArgumentNullException("buffer");
+			}
+			if (!FitsInBuffer(buffer.Length))
+			{
+				throw new ArgumentOutOfRangeException("buffer", string.Format(
+					@"Region {0}..{1} does not fit in a buffer of {2} bytes", BufferOffset, EndOffset, buffer.Length));
+			}
+			byte[] segment = new byte[_length];
+			Array.Copy(buffer, (long)_bufferOffset, segment, 0L, (long)_length);
+			return segment;
+		}
+
+		#endregion Buffer Region
+
 	}
 
 }
